The trace code search result does not account for what the user typed. Repeated codes count toward the 1000 limit and are sent again, rows come in whatever order the service answers, and a code the service omits simply disappears. Someone checking a long list has to compare by hand to find the gaps. Each distinct code should count and be sent once, rows should follow the input order, and omitted codes should appear clearly marked, with a warning naming some of them. Asking for details on such a row should explain that none exist. Input holding only separators should be treated as empty.

The search treats the input box as text to forward and the response as the table to show, and nothing ties the two together. The text is split, trimmed and joined into one parameter, and the rows are then a straight projection of the returned models. If the service leaves a code out, the page has no step at which it could notice.

The position shown to the user has the same origin. Index is idx + 1 over the returned models, so it numbers the answer and not the question. With a handful of codes that hardly matters. With several hundred pasted from a list, a row number that does not line up with the input, next to a silent gap, makes the table hard to trust.

Repeats are the other half. CodeCount counts every non-blank piece, and the joined parameter contains every non-blank trimmed piece, so a code entered twice takes two places under the 1000 limit and travels twice. Once the table is meant to answer for each code, I need a list in which each code occurs once, otherwise one gap could be reported twice.

Both places also split the text on their own, with the separator array written out in each. I want one parser that returns the trimmed, distinct codes in first-seen order, and I want CodeCount to be the size of that list. Then the count and the request cannot disagree about what a code is. Comparison is ordinal: I have no grounds in this code for treating two differently cased codes as equal, so I leave them distinct.

The handler should parse once, before any check, and keep that list for the whole search. Reading vCodes again after the await would be a mistake, because the user may have typed in the box while the request was running, and the rows would then be compared with codes that were never sent. A local list also means the limit message no longer splits the input a second time to print its number.

This closes a small hole in the first check as well. Today it asks whether vCodes is blank, and an input of just "," is not blank. It has a CodeCount of 0, which passes the upper limit, and if RefEntId is configured the request goes out with Codes set to an empty string. Checking that the parsed list is empty gives that input the existing prompt to enter at least one code.

For the rows, I keep the mapping from model to row as it is, apart from the index, and arrange the result afterwards. Walking the parsed codes in order, I take the returned rows for each code, or create a placeholder carrying the code and the status 未返回. A dictionary keyed by code is the obvious structure, but it throws if the service returns two models for one code, and today both would be shown. A lookup keeps them both, next to each other.

The opposite mismatch needs an answer too. A returned model may have a code that matches nothing in the input, or no code at all, in which case the row's Code is an empty string. Such rows appear today, so dropping them would trade one silent loss for another. I put them after the requested codes, in the order the service gave them, and only then number everything from 1.

Take the input "A,B,A,C" and a service that returns C and then A. At present CodeCount is 4, Codes is "A,B,A,C", and the table has C as row 1 and A as row 2, with no trace of B. Afterwards CodeCount is 3, Codes is "A,B,C", and the table reads A as 1, B as 2 with the placeholder status, and C as 3. The warning reads "1 个码未返回结果: B".

A successful call with no models is the extreme case. It currently produces an empty table, which looks much like having asked for nothing. With the same arrangement step it becomes one placeholder per code, so no special branch is needed, though the comment promising an empty table has to change. Failed calls return before the rows are built and must not yield placeholders, since an error says nothing about individual codes.

I place the warning after the finally block. If the popup call only completes when the popup closes, awaiting it inside the try would hold the loading state on over a finished table. The early returns never reach that point, and after an exception the rows are still the cleared list, so neither path warns. The text names at most five codes and ends with 等 when there are more, because a popup with hundreds of codes would be unreadable; the table holds the full set.

A placeholder has no model, and that affects OnViewDetail, which hands row.Model to the detail view and switches the mode. Opening an empty detail view would be a poor answer, so the handler shows a message and stays on the list. To await that message it becomes a Task-returning method. The markup probably calls it from a lambda, which accepts either form, but that binding should be checked. Filling in an invented model with only a code would avoid the guard, but it would pass our own data off as the service's answer.

MapStatus already shows an unknown non-blank value as it stands in gray, so the placeholder text would come through unaided. Gray is also what 码不存在 and 已停用 use, though, and a code the service did not answer for is a different thing from one it reports as nonexistent. A separate color keeps them apart at a glance. I base the missing test on the null Model and not on the status text, so the label can change without affecting the logic.

Tests should pin the parsing first: " A ，B\n" gives A and B, "A,B\r\nC,A" gives three codes, and "," gives none and sends no request. A list of 1001 entries with one repeat should now pass the limit, while 1001 distinct codes should still be refused. For the rows, I would cover a reordered response, an omitted code, two models for one code, an unrequested code landing last, and consecutive numbering across all of them. The warning deserves cases at five and six missing codes, since that is where the trailing 等 appears.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor page that looks up trace codes. The user types codes separated by
- * commas or line breaks. The page validates the count and the configured RefEntId, sends every
- * code in one code-detail request through the injected API service, and flattens each returned
- * model into a table row. ViewMode switches between the list, detail and relation views. The
+ * commas or line breaks. The page drops repeated codes, validates the count and the configured
+ * RefEntId, sends every distinct code in one code-detail request through the injected API service,
+ * and flattens each returned model into a table row. Rows follow the order of the input, and a
+ * code the service returned nothing for gets a placeholder row, so every typed code is accounted
+ * for. ViewMode switches between the list, detail and relation views. The
  * detail and relation handlers take their data from the selected row, and both search and reset
  * return the page to the list view.
  */
@@ -32,32 +34,50 @@
     private string? RelationCode;
     private string CurrentCode = "";
 
-    /// <summary>
-    /// Splits on ASCII comma, full-width comma, CR and LF, and counts the non-blank pieces. For
-    /// example, "A,B\r\nC" gives A, B and C, so the count is 3. The empty piece between \r and \n
-    /// is dropped, and a whitespace-only piece such as " " is not counted.
-    /// </summary>
-    private int CodeCount
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(vCodes)) return 0;
-            return vCodes.Split(new[] { ',', '，', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                         .Count(c => !string.IsNullOrWhiteSpace(c));
-        }
+    // Placeholder status for a code that was queried but is absent from the response.
+    private const string MissingStatus = "未返回";
+    // The missing-code warning names at most this many codes.
+    private const int MaxListedCodes = 5;
+    private static readonly char[] CodeSeparators = { ',', '，', '\n', '\r' };
+
+    /// <summary>
+    /// Number of distinct codes in the input. It is parsed again on every access.
+    /// </summary>
+    private int CodeCount => ParseCodes(vCodes).Count;
+
+    /// <summary>
+    /// Splits on ASCII comma, full-width comma, CR and LF, trims each piece, and keeps the first
+    /// occurrence of every non-blank code in input order. For example, "A,B\r\nC,A" gives A, B
+    /// and C. The empty piece between \r and \n and a whitespace-only piece such as " " are dropped.
+    /// </summary>
+    private static List<string> ParseCodes(string? input)
+    {
+        var codes = new List<string>();
+        if (string.IsNullOrWhiteSpace(input)) return codes;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var piece in input.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var code = piece.Trim();
+            if (code.Length > 0 && seen.Add(code))
+                codes.Add(code);
+        }
+        return codes;
     }
 
     private async Task OnSearchClick()
     {
-        if (string.IsNullOrWhiteSpace(vCodes))
+        // Parsed once, so the checks, the request and the rows all use the same list even if the
+        // input changes while the request is running.
+        var codes = ParseCodes(vCodes);
+        if (codes.Count == 0)
         {
             await Message.Warning("请输入至少一个追溯码");
             return;
         }
-        // CodeCount is recomputed on every access, so the message re-splits the input.
-        if (CodeCount > 1000)
-        {
-            await Message.Warning($"码数量 {CodeCount} 超过 1000 上限");
+        if (codes.Count > 1000)
+        {
+            await Message.Warning($"码数量 {codes.Count} 超过 1000 上限");
             return;
         }
         // Stops before building any request when RefEntId is blank.
@@ -79,12 +99,8 @@
 
         try
         {
-            // Uses the same separators as CodeCount but trims each piece, so " A ，B\n" becomes
-            // "A,B".
-            var codesParam = string.Join(",",
-                vCodes.Split(new[] { ',', '，', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                      .Select(c => c.Trim())
-                      .Where(c => !string.IsNullOrEmpty(c)));
+            // The codes are already trimmed and distinct, so " A ，B\nA" becomes "A,B".
+            var codesParam = string.Join(",", codes);
 
             var request = new AlibabaAlihealthDrugtraceTopLsydQueryCodedetailRequest
             {
@@ -113,21 +129,20 @@
                 return;
             }
 
-            // Null Models counts as empty, so a successful call with no models still shows an
-            // empty table.
+            // Null Models counts as empty, so a successful call with no models shows every
+            // queried code as missing.
             var models = response.Result.Models ?? new List<AlibabaAlihealthDrugtraceTopLsydQueryCodedetailResponse.CodeFullInfoDtoDomain>();
-            vRows = models.Select((m, idx) =>
+            var returned = models.Select(m =>
             {
                 // Only the first produce-info entry supplies the batch and expiry; without one,
                 // both stay empty.
                 var firstProduce = m.CodeProduceInfoDTO?.ProduceInfoList is { Count: > 0 } pl
                     ? pl[0]
                     : null;
-                // Index is the 1-based position in the response, and any missing nested value
-                // becomes "".
+                // Any missing nested value becomes "". Index is assigned later, once the rows are
+                // in their final order.
                 return new CodeRow
                 {
-                    Index = idx + 1,
                     Code = m.Code ?? "",
                     PackageLevel = m.PackageLevel ?? "",
                     PhysicName = m.DrugEntBaseDTO?.PhysicName ?? "",
@@ -140,6 +155,7 @@
                     Model = m,
                 };
             }).ToList();
+            vRows = ArrangeRows(codes, returned);
 
             vResultShown = true;
         }
@@ -155,6 +171,48 @@
             vLoading = false;
             StateHasChanged();
         }
+
+        // Comes after the finally block so the popup never holds up the finished table. A failed
+        // search leaves no rows, so it gives no warning here.
+        var missing = vRows.Where(r => r.IsMissing).Select(r => r.Code).ToList();
+        if (missing.Count > 0)
+            await Message.Warning(DescribeMissing(missing));
+    }
+
+    /// <summary>
+    /// Puts the returned rows in the order of the queried codes, adds a placeholder row for each
+    /// code without a result, and numbers the rows from 1.
+    /// </summary>
+    private static List<CodeRow> ArrangeRows(List<string> codes, List<CodeRow> returned)
+    {
+        // A lookup keeps all rows if the service returns more than one model for a code.
+        var byCode = returned.ToLookup(r => r.Code, StringComparer.Ordinal);
+        var rows = new List<CodeRow>();
+        foreach (var code in codes)
+        {
+            if (byCode.Contains(code))
+                rows.AddRange(byCode[code]);
+            else
+                rows.Add(new CodeRow { Code = code, CodeStatus = MissingStatus });
+        }
+
+        // Rows whose code matches nothing in the input go last instead of being dropped.
+        var requested = new HashSet<string>(codes, StringComparer.Ordinal);
+        rows.AddRange(returned.Where(r => !requested.Contains(r.Code)));
+
+        for (var i = 0; i < rows.Count; i++)
+            rows[i].Index = i + 1;
+        return rows;
+    }
+
+    /// <summary>
+    /// Gives the number of missing codes and names the first few of them.
+    /// </summary>
+    private static string DescribeMissing(List<string> missing)
+    {
+        var listed = string.Join("、", missing.Take(MaxListedCodes));
+        var suffix = missing.Count > MaxListedCodes ? " 等" : "";
+        return $"{missing.Count} 个码未返回结果: {listed}{suffix}";
     }
 
     /// <summary>
@@ -170,8 +228,14 @@
         ViewMode = ViewState.List;
     }
 
-    private void OnViewDetail(CodeRow row)
-    {
+    private async Task OnViewDetail(CodeRow row)
+    {
+        // A placeholder row has no model to show, so the page stays on the list.
+        if (row.IsMissing)
+        {
+            await Message.Warning($"码 {row.Code} 未返回结果，无法查看详情");
+            return;
+        }
         // The detail view reads the full response model carried on the row.
         DetailModel = row.Model;
         CurrentCode = row.Code;
@@ -192,8 +256,9 @@
     }
 
     /// <summary>
-    /// Maps single-letter status codes to a label and a tag color. Any other non-blank value is
-    /// shown as-is in gray, and a null or blank value gets a fixed placeholder label.
+    /// Maps single-letter status codes to a label and a tag color. The status of a missing code
+    /// keeps its text and gets its own color. Any other non-blank value is shown as-is in gray,
+    /// and a null or blank value gets a fixed placeholder label.
     /// </summary>
     private static (string Text, string Color) MapStatus(string? s) => s switch
     {
@@ -205,13 +270,15 @@
         "C" => ("已注销", "red"),
         "E" => ("码不存在", "gray"),
         "B" => ("申请未激活", "gold"),
+        MissingStatus => (MissingStatus, "volcano"),
         _ => (string.IsNullOrWhiteSpace(s) ? "未知" : s!, "gray"),
     };
 
     private enum ViewState { List, Detail, Relation }
 
     /// <summary>
-    /// One flattened table row; Model keeps the whole response object for the detail view.
+    /// One flattened table row; Model keeps the whole response object for the detail view and is
+    /// null on the placeholder row of a code the service returned nothing for.
     /// </summary>
     private class CodeRow
     {
@@ -226,5 +293,6 @@
         public string BatchNo { get; set; } = "";
         public string ExpireDate { get; set; } = "";
         public AlibabaAlihealthDrugtraceTopLsydQueryCodedetailResponse.CodeFullInfoDtoDomain? Model { get; set; }
+        public bool IsMissing => Model == null;
     }
 }
